When a rule starts plugins on its target devices, each plugin is checked for configuration on each device, but the result is only logged. A plugin just reported as not configured is still asked to start along with the rest. The error entry names only the device, so several missing plugins give identical entries, and a device reached through more than one target is handled and reported again. We want only the configured plugins started on a device, and each device handled once per execution with at most one not-configured report, so that the log matches what happens.

The action already knows what it needs to know and then ignores it. For each device it asks IsPluginConfigured about every plugin id, reports the ones that fail, and afterwards calls EnablePlugins with the complete pluginIds array and true. The header comment says this openly: the check only reports. So an operator reads an error saying a plugin is not configured on a camera, while the recorder has in the same moment asked that camera's stream handler to turn that very plugin on.

The second weakness is in the reporting. The check sits inside the loop over plugin ids, and the comment above it says that a device missing two plugins produces two pairs of log entries. The display name is looked up from the device id alone, and the only message argument is that name. Nothing in it tells one missing plugin from another, so the second pair carries no information that the first did not. The same repetition happens at the next level up: if two targets contain the same device, the loop runs the checks, the reports and the enabling again for it. Whether the expansion of targets already removes such overlap has to be checked, but this code does not rely on it anywhere, so I prefer to make the once-per-execution rule hold here.

Take a device with three requested ids A, B and C, where only A is configured. Today the loop writes a pair of entries for B, an indistinguishable pair for C, and then EnablePlugins receives A, B and C with true. With my version the loop collects A, writes one pair when it meets B, stays silent at C, and EnablePlugins receives an array holding only A. If that device also appears in a second target, today everything above happens twice, giving four pairs and two enabling calls; afterwards the second appearance is passed over and the totals stay at one pair and one call.

The other telling case is a device where none of the requested plugins is configured. With A and B both missing, the present code writes two pairs and still calls EnablePlugins with both ids if the device has a running instance. The new code writes one pair and goes on to the next device without looking up the instance, because there is nothing to enable. An empty pluginIds array takes the same exit: no report, since the loop body never runs, and no call with an empty array, which is probably meaningless to the stream handler anyway.

I considered simply moving the report out of the plugin loop and leaving the enabling call alone. That would tidy the log but keep the contradiction between what is reported and what is requested, which is the more important half. I also considered skipping a device altogether as soon as one plugin is missing. That is too harsh: a camera with working motion detection should not lose it because some other plugin in the same rule has no configuration. Collecting the configured ids per device while checking them gives both results from the single pass that already exists, with no second round of IsPluginConfigured calls.

For the report I keep a flag local to each device rather than comparing counts after the loop. The reporting block can then stay where it is, as the branch taken for a missing plugin, with the same log id, level and arguments, and it fires at the first missing one. For repeated devices a HashSet of ids that lives for one Execute call is enough. It must not be a field, because a later trigger has to process the same devices again. The first occurrence wins, so devices are still handled in the order in which they are first met.

One consequence deserves a check before this goes in. If the stream handler remembers an enable request for an unconfigured plugin and acts on it once configuration arrives, the present call would have primed it, and the narrower call does not. The plugin would then wait for the next execution of the rule. I think that is the right reading of an entry that says the plugin is not configured, but someone who knows the handler should confirm it.

A device without a running instance keeps its present treatment: the null-conditional call does nothing, and a missing configuration is still reported for it. The constructor also stays as it is, so the factory, which passes the rule engine, the recorder, the ids and the audit logger, is unaffected. The array it hands over is never modified; EnablePlugins gets a fresh one per device. The header and the field's summary both describe the whole array being passed on, so both have to be reworded.

Tests should pin down the mixed case, with exactly one pair of entries and only the configured id enabled. They should also cover the device with nothing configured, where no enabling call happens, and the fully configured device, where all ids go through in their given order and nothing is reported. A last one should put the same device in two targets and expect a single round, then execute the action again and expect a second one.

@@ -1,13 +1,14 @@
 /*
  * Enables a fixed set of media plugins on each device that a rule targets. Execute walks the
- * expanded targets and keeps only device-type entries. For every device and every plugin id, it
- * asks the configuration dataset whether that plugin is configured on that device. Each missing
- * configuration writes a RecorderPluginNotConfigured entry, under the device's display name, to
- * both the recorder log manager and the audit and system logger. The check only reports;
- * afterwards the device instance is looked up and EnablePlugins is called with the whole plugin
- * array and true.
+ * expanded targets, keeps only device-type entries and handles each device once, even when several
+ * targets contain it. For every plugin id, it asks the configuration dataset whether that plugin is
+ * configured on the device. If any of them is not, a single RecorderPluginNotConfigured entry is
+ * written, under the device's display name, to both the recorder log manager and the audit and
+ * system logger. Afterwards the device instance is looked up and EnablePlugins is called with true
+ * and only the plugins that are configured; a device with none of them configured is left alone.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Logging;
@@ -22,8 +23,8 @@
         private readonly ILocalizedLogger _auditAndSystemLogger;
         private Recorder recorder;
         /// <summary>
-        /// Plugin ids parsed by the factory from the rule's PluginIds parameter; the same array is
-        /// checked for each device and then passed whole to EnablePlugins.
+        /// Plugin ids parsed by the factory from the rule's PluginIds parameter; every id is checked
+        /// for each device, and only the ones configured there are passed to EnablePlugins.
         /// </summary>
         private Guid[] pluginIds;
 
@@ -44,6 +45,9 @@
 
             RuleEngine.Logger.LogInformation("DeviceStartPluginRuleAction trigged, Executing action.startdevice, sourceId={SourceId}", triggerEvent.SourceId);
 
+            // Targets may overlap; a device is handled only the first time it is met.
+            var handledDeviceIds = new HashSet<Guid>();
+
             foreach (ActionTarget ad in expandedActionTargets)
             {
                 if (ad.TargetType != ActionTargetType.Device)
@@ -51,12 +55,24 @@
 
                 foreach (Guid deviceId in ad.TargetItems)
                 {
+                    if (!handledDeviceIds.Add(deviceId))
+                        continue;
+
+                    var configuredPluginIds = new List<Guid>();
+                    bool isReported = false;
+
                     foreach (Guid pluginId in pluginIds)
                     {
-                        // Runs once per device and plugin pair, so a device missing two plugins
-                        // produces two pairs of log entries.
-                        if (!recorder.ConfigurationDatasetHolder.IsPluginConfigured(deviceId, pluginId))
+                        if (recorder.ConfigurationDatasetHolder.IsPluginConfigured(deviceId, pluginId))
                         {
+                            configuredPluginIds.Add(pluginId);
+                        }
+                        else if (!isReported)
+                        {
+                            // The log entries name only the device, not the plugin, so one pair of
+                            // entries covers every missing plugin on it.
+                            isReported = true;
+
                             string deviceName = recorder.ConfigurationDatasetHolder.DeviceDisplayName(deviceId);
 
                             // When starting scheduling as well as triggering manually, logging / audit is NOT performed in ManagementServer
@@ -73,11 +89,16 @@
                                                 new object[] { deviceName });
                         }
                     }
+
+                    // Nothing can be started when none of the plugins is configured on the device.
+                    if (configuredPluginIds.Count == 0)
+                        continue;
+
                     // A device with no running instance is skipped by the null-conditional call
                     // without any error, yet the configuration entries above are still written for
                     // it.
                     var dev = recorder.Engine.DriverManager.GetDeviceInstance(deviceId);
-                    dev?.MediaStreamHandler.EnablePlugins(pluginIds, true);
+                    dev?.MediaStreamHandler.EnablePlugins(configuredPluginIds.ToArray(), true);
                 }
             }
         }
